Directional navigation between map items should follow the map. Today an accessibility client that asks an item for the element below it gets the next item in the list, and for the one above it the previous item, wherever those are drawn. Asking for left or right gets nothing at all. A screen reader user therefore cannot learn how items are laid out. Up, Down, Left and Right should lead to the closest item drawn in that direction, or to nothing if there is none. Next and Previous should keep walking the list, and items with no position must stay navigable.

The element's Navigate method treats a map as if it were a one-column list. Next and Down both return the child at index + 1, Previous and Up both return the child at index - 1, and every other value falls through to null. For Next and Previous that is right, because those words are about order. For Down and Up it is only right when the owner happens to list its items from top to bottom, and nothing in these lines promises that.

Left and Right are worse off, since they always answer null. To a client, null from Navigate means there is nothing over there. On a map that is often untrue, and a user who cannot see the picture has no way to find out. The position is the very thing a map conveys, so this is a gap in the canvas's main job rather than a missing nicety.

The data needed to do better is already here. Each item has a rect, and Bounds passes it to RectangleToScreen on the canvas, so all the rectangles share the canvas's client coordinates. I can compare them with each other directly and never need screen coordinates.

A small example shows the fault. Say item 0 has its rectangle at (10, 10), item 1 at (200, 14) and item 2 at (12, 100), each 20 by 20. Item 1 is far to the right and item 2 is directly below. Today Down from item 0 returns item 1, which is the one on the right, and Right from item 0 returns null.

I want to compare centres, and I add Left to Right and Top to Bottom instead of halving, so the arithmetic stays in whole numbers at twice the scale. From item 0, item 1 is then 380 to the right and 8 down, while item 2 is 4 to the right and 180 down. Down accepts only item 2, with a squared distance of 180 * 180 + 4 * 4 = 32416, and Right accepts only item 1, with 144464. Left finds nothing and returns null, which is now a true answer.

The rule for what counts as lying in a direction deserves some thought. Accepting anything with a centre even slightly lower would let Down choose item 1, because it sits 4 pixels lower than item 0. So I require the distance ahead to be positive and the sideways offset to be no larger than it. That gives each direction a quarter of the plane. An item exactly on a diagonal qualifies for both neighbouring directions, and any item with a different centre is covered by at least one of the four.

I considered requiring the rectangles to overlap on the other axis, as a grid control might. Items on a map are scattered, so small rectangles would rarely line up and most requests would still end in null. I also considered a weighted score over the whole half-plane, but it needs a tuning factor that nothing here justifies. The quarter-plane rule with plain distance is easy to explain and easy to test.

Two items with the same centre cannot reach each other by direction, because neither is ahead of the other. That is acceptable, since Next and Previous still connect them. The same check means the starting item never finds itself, so the search needs no special case for it. When two candidates are equally distant, the strict comparison keeps the one that comes first in the list, which makes the result predictable.

Items with an empty rectangle need care. State marks them Offscreen and Bounds returns Rectangle.Empty for them, so they have no place on the map. They must not be treated as sitting at the canvas's top left corner, or Up and Left would drift towards them. The search skips them as targets. Since State, Bounds and the search all have to agree on what having a position means, I put that test in one shared helper. It is still the IsEmpty check, so what State and Bounds report does not change.

Starting from an item without a position is a different matter. There is no geometry to use, yet Up and Down work from it today, and taking that away would make it harder to leave. I keep list order for those two in that case and leave Left and Right at null, as they are now. If the example gains an item 3 with an empty rectangle, Up from it still gives item 2. Down from item 2, which gives item 3 today, gives null, because nothing is drawn below it.

The starting rectangle should come from the owner's current list at the element's index, not from the item the element was created with. A client may hold an element while the map moves, and comparing an old rectangle with fresh ones would give nonsense. Next and Previous already work from the index, so this stays consistent with them. If the list has become shorter and the index is past its end, I treat the start as having no position, so Up can still step back to the last item when the index is only one too far.

The search belongs on the canvas's accessible object, because that is where the owner's list is read and children are made. The distance calculation goes in a small static class that takes rectangles and a direction and knows nothing of the owner, so it can be checked without a form. When the owner reports inactive, the search returns null, because the canvas is then answering as an ordinary control with no map items to offer.

For callers, the signatures in use stay as they are. The form creates the canvas, sets its owner and calls notify_focus and notify_change, and none of that is involved. The visible difference is limited to what Up, Down, Left and Right return. The form's own keyboard handling probably has its own idea of order, and whether it should match this one is a separate question. The comments that describe navigation as list stepping need to be brought into line.

Tests should pin down the three-item example in all four directions, an item exactly on a diagonal being reachable both ways, and two items sharing a centre. They should also check that an item with an empty rectangle is never a directional target, that Up and Down from such an item follow the list, and that Next and Previous still return index + 1 and index - 1 whatever the rectangles are. I would not assert that Right followed by Left comes back to the start, because a closer item may lie on the way back and the rule does not promise it.

@@ -4,7 +4,8 @@
  * takes its child count, children, focus and hit tests from the owner's item list, where an item's
  * position in that list is its child index; otherwise it answers like an ordinary control. Each
  * child wraps one item and its index, reads name, value, state and bounds from it, and sends press
- * and focus requests back to the owner by item id.
+ * and focus requests back to the owner by item id. Next and Previous walk the item list in order,
+ * while Up, Down, Left and Right go to the closest item drawn in that direction on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 				return base.GetChild (index);
 			}
 			List<Form58.acc_item> items = canvas.owner.acc_items ();
-			// Out-of-range indices give null, so navigating past the first or last item finds no
+			// Out-of-range indices give null, so stepping past either end of the list finds no
 			// sibling.
 			if (index < 0) {
 				return null;
@@ -107,6 +108,53 @@
 				return base.GetFocused ();
 			}
 			return GetChild (focus);
+		}
+
+		/// <summary>
+		/// Finds the closest item drawn in the given direction from the item at index, or null if
+		/// nothing is drawn there.
+		/// </summary>
+		public AccessibleObject child_towards (int index, AccessibleNavigation direction) {
+			if (!active ()) {
+				return null;
+			}
+			List<Form58.acc_item> items = canvas.owner.acc_items ();
+			// The start is read from the current list, so it is compared with rectangles of the
+			// same moment even if the map has moved since the element was handed out.
+			Rectangle start = Rectangle.Empty;
+			if (index >= 0 && index < items.Count) {
+				start = items [index].rect;
+			}
+			// An item without a position has no surroundings, so Up and Down follow the list.
+			if (!map_canvas_geometry.placed (start)) {
+				if (direction == AccessibleNavigation.Down) {
+					return GetChild (index + 1);
+				}
+				if (direction == AccessibleNavigation.Up) {
+					return GetChild (index - 1);
+				}
+				return null;
+			}
+			int best = -1;
+			long best_distance = 0;
+			for (int i = 0; i < items.Count; i++) {
+				if (!map_canvas_geometry.placed (items [i].rect)) {
+					continue;
+				}
+				long distance = map_canvas_geometry.distance (start, items [i].rect, direction);
+				if (distance < 0) {
+					continue;
+				}
+				// At equal distance the earlier item is kept.
+				if (best < 0 || distance < best_distance) {
+					best = i;
+					best_distance = distance;
+				}
+			}
+			if (best < 0) {
+				return null;
+			}
+			return new map_element_access (this, canvas, items [best], best);
 		}
 
 		public override AccessibleObject HitTest (int x, int y) {
@@ -128,6 +176,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides where item rectangles lie relative to each other on the map.
+	/// </summary>
+	static class map_canvas_geometry {
+		// An empty rectangle means the item is not drawn anywhere on the map.
+		public static bool placed (Rectangle rect) {
+			return !rect.IsEmpty;
+		}
+
+		public static bool is_direction (AccessibleNavigation direction) {
+			switch (direction) {
+				case AccessibleNavigation.Up:
+				case AccessibleNavigation.Down:
+				case AccessibleNavigation.Left:
+				case AccessibleNavigation.Right:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Squared distance between the two centres, for comparison only, or -1 if target does not
+		/// lie in the given direction from start.
+		/// </summary>
+		public static long distance (Rectangle start, Rectangle target, AccessibleNavigation direction) {
+			// Adding opposite edges gives twice the centre, which avoids rounding halves.
+			long right = ((long) target.Left + target.Right) - ((long) start.Left + start.Right);
+			long down = ((long) target.Top + target.Bottom) - ((long) start.Top + start.Bottom);
+			long ahead;
+			long aside;
+			switch (direction) {
+				case AccessibleNavigation.Up:
+					ahead = -down;
+					aside = right;
+					break;
+				case AccessibleNavigation.Down:
+					ahead = down;
+					aside = right;
+					break;
+				case AccessibleNavigation.Left:
+					ahead = -right;
+					aside = down;
+					break;
+				case AccessibleNavigation.Right:
+					ahead = right;
+					aside = down;
+					break;
+				default:
+					return -1;
+			}
+			// Each direction covers a quarter of the plane; a target exactly on a diagonal belongs
+			// to both directions beside it.
+			if (ahead <= 0 || Math.Abs (aside) > ahead) {
+				return -1;
+			}
+			return ahead * ahead + aside * aside;
+		}
+	}
+
 	public class map_element_access : AccessibleObject {
 		private map_canvas_access parent_access;
 		private map_canvas canvas;
@@ -175,7 +282,7 @@
 				if (canvas.owner.acc_focused_index () == index) {
 					states |= AccessibleStates.Focused;
 				}
-				if (item.rect.IsEmpty) {
+				if (!map_canvas_geometry.placed (item.rect)) {
 					states |= AccessibleStates.Offscreen;
 				}
 				return states;
@@ -186,7 +293,7 @@
 			get {
 				// An empty rectangle stays empty rather than being moved to the canvas's screen
 				// origin.
-				if (item.rect.IsEmpty) {
+				if (!map_canvas_geometry.placed (item.rect)) {
 					return Rectangle.Empty;
 				}
 				return canvas.RectangleToScreen (item.rect);
@@ -217,19 +324,16 @@
 		}
 
 		public override AccessibleObject Navigate (AccessibleNavigation direction) {
-			// Next and Down both step forward, while Previous and Up both step back; any other
-			// direction returns null.
+			// Next and Previous step through the list, while Up, Down, Left and Right go by where
+			// the items are drawn; anything else returns null.
 			if (direction == AccessibleNavigation.Next) {
 				return parent_access.GetChild (index + 1);
 			}
-			if (direction == AccessibleNavigation.Down) {
-				return parent_access.GetChild (index + 1);
-			}
 			if (direction == AccessibleNavigation.Previous) {
 				return parent_access.GetChild (index - 1);
 			}
-			if (direction == AccessibleNavigation.Up) {
-				return parent_access.GetChild (index - 1);
+			if (map_canvas_geometry.is_direction (direction)) {
+				return parent_access.child_towards (index, direction);
 			}
 			return null;
 		}
